When the phonetic converter meets a character that no notation covers, it leaves that character out and the result shows no sign of it. Someone converting a symbol string with a typo or an unsupported mark gets speech symbols with a gap they cannot notice. Let whoever creates a converter choose what goes into the output in place of such text, based on the text itself, with neighbouring unrecognised characters handled together as one piece. Converters created the way they are today must keep dropping it, with exactly the same output.

The conversion loop asks Match for a notation at the head of the remaining string. When it finds one, it yields it and moves on by the length of its Hitachi string. When it finds none, it takes the next substring from index 1, and the comment there says plainly that the character disappears without a marker. Convert then joins only the LandHplus strings of the notations that were yielded, so by the time the output is built, nothing remains of what was skipped.

That is a sensible default for playing speech, since stray characters should not break it. It is a poor one for anybody checking the input. The result of a string with a mistyped symbol looks just like the result of the same string without that symbol, so the caller cannot tell a clean conversion from a lossy one. The loop is the only place that knows which characters failed to match, so the choice of what to do with them has to be made available there.

I want the choice to be a function from the unrecognised text to its replacement, given when the converter is constructed. A fixed marker string would be simpler, but it could only say that something was lost, not what. With a function, the caller can wrap the text in brackets, pass it through untouched, substitute a pause symbol, or note it down somewhere and return an empty string. The file already imports System, so Func needs nothing new.

I put it on the constructor rather than on Convert because the class implements IPhoneticConverter, and code that works through that interface probably only ever passes the symbol string. A converter set up once with its policy can be handed to such code unchanged. Declaring a constructor with a parameter removes the implicit parameterless one, though, so I have to write that one out explicitly. It passes null on, and null means the unrecognised text becomes an empty string, which is today's behaviour.

The loop advances by one char, and handing characters over one at a time would be the smallest change. I prefer to collect a run of consecutive misses and convert it once. A character outside the basic plane takes two chars in a .NET string, and a function called per char would see two broken halves. A run also gives a cleaner result when someone has typed a whole unsupported word: one bracketed piece instead of a string of bracketed letters. The run ends at the next match or at the end of the input.

This means the private iterator can no longer yield notations, because replacement text has no notation behind it. It yields output strings instead, with LandHplus read at the point of the match, and its name should follow. Convert keeps its signature and still joins with an empty separator. The pending run has to be flushed before the matched notation's string, otherwise the replacement would land on the wrong side of it, and it has to be flushed once more after the loop, otherwise trailing unrecognised text would still vanish.

To make this concrete, suppose the table holds a notation whose Hitachi string is ア and whose LandHplus is a, and that nothing matches the full-width question mark. Today ア？？ア yields the same notation twice, and Convert returns aa. A converter built without arguments still returns aa: the two skipped characters are gathered, turned into an empty string, and joined between the two a strings. With a function that puts square brackets around its argument, the function is called once with ？？ and the result is a[？？]a.

The second case worth tracing is an input made only of misses. Under the same assumption, ？？ gives an empty string today, since nothing is ever yielded. With the bracketing function, the loop finishes with both characters pending, and the flush after it produces [？？]. An empty input never enters the loop and leaves nothing pending, so the function is not called and the result stays empty, just as the existing comment on the loop says.

Some smaller points follow from this shape. The run is a local of the iterator and the function sits in a readonly field, so two conversions on one converter do not mix their pending text. If the function returns null, string.Join treats it as empty, so that is simply another way of dropping the text. If it throws, the exception comes out of Convert, which seems right for a caller's own code. A notation that matches but has an empty LandHplus is still a match, and it is not reported as unrecognised.

Tests should pin down that a converter built without arguments, and one given null, both drop unmatched text as now. With a bracketing function, they should cover a run at the start, in the middle and at the end of the input, plus an input with no match at all, and check that the function receives each run once and in order. The comment at the top of the file, which describes skipping as the only outcome, has to be corrected along with the one in the loop.

@@ -2,9 +2,10 @@
  * Converts a symbol string by greedy longest-prefix matching against one combined table. The
  * static constructor flattens eight notation planes, drops null entries and sorts them by the
  * length of their Hitachi string, longest first. Because of that order, Match returns the longest
- * notation that prefixes the remaining input. GetJPNSequence consumes each match in turn and skips
- * one character whenever nothing matches. Convert concatenates the LandHplus strings of the
- * matched notations.
+ * notation that prefixes the remaining input. GetLandHplusSequence consumes each match in turn and
+ * steps over one character whenever nothing matches. Each run of such characters goes through the
+ * function given to the constructor, or is dropped when there is none. Convert concatenates the
+ * LandHplus strings of the matched notations and the texts that replace the unmatched runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
   {
 
     private static readonly List<JapanesePhoneticNotation> _JPNList ;
+
+    private readonly Func<string, string> _unmatchedConverter;
 
     static SymToLandHplusPhoneticConverter()
     {
@@ -36,6 +39,25 @@
         .OrderByDescending(j => j.Hitachi.Length).ToList();
     }
 
+    /// <summary>
+    /// 変換できない文字を無視するコンバータを生成する
+    /// </summary>
+    public SymToLandHplusPhoneticConverter()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// 変換できない文字の扱いを指定してコンバータを生成する
+    /// </summary>
+    /// <param name="unmatchedConverter">
+    /// 変換できない連続した文字列を受け取り、代わりに出力する文字列を返す関数。nullの場合は無視する
+    /// </param>
+    public SymToLandHplusPhoneticConverter(Func<string, string> unmatchedConverter)
+    {
+      _unmatchedConverter = unmatchedConverter ?? (run => "");
+    }
+
     public static IList<JapanesePhoneticNotation> JPNList
     {
       get
@@ -50,27 +72,40 @@
     /// <returns>音声記号列</returns>
     public string Convert(string sym)
     {
-      return string.Join("", GetJPNSequence(sym).Select(j => j.LandHplus));
+      return string.Join("", GetLandHplusSequence(sym));
     }
 
-    private IEnumerable<JapanesePhoneticNotation> GetJPNSequence(string sym)
+    private IEnumerable<string> GetLandHplusSequence(string sym)
     {
       string ssym = sym;
+      // Consecutive characters that matched no notation and are not yet converted.
+      string unmatched = "";
       // An empty input yields no matches, so Convert returns an empty string.
       while (ssym.Any())
       {
         var m = Match(ssym);
         if (m != null)
         {
-          yield return m;
+          // The pending run stands before this match in the input, so it is output first.
+          if (unmatched.Length > 0)
+          {
+            yield return _unmatchedConverter(unmatched);
+            unmatched = "";
+          }
+          yield return m.LandHplus;
           ssym = ssym.Substring(m.Hitachi.Length);
 
         }
         else
         {
-          // Characters that match no notation are dropped without any marker in the output.
+          // Collected into a run, so that surrogate pairs reach the converter function whole.
+          unmatched += ssym[0];
           ssym = ssym.Substring(1);
         }
+      }
+      if (unmatched.Length > 0)
+      {
+        yield return _unmatchedConverter(unmatched);
       }
     }
 
